Add hands back a handle for a scheduled event, but that handle gives little control. Ending an event early only changes its stamp and leaves it in its old place, so it still waits behind earlier events that are not due, and events added afterwards can end up queued in the wrong order. There is also no way to withdraw one pending event short of clearing the whole timeline. An event ended early should fire on the next Update, and a single pending event should be removable without running, with the caller told whether it was still pending.

The timeline depends on one invariant: the linked list is sorted by stamp. Update looks only at the head and stops as soon as the head's stamp is greater than the current one, and the insertion in Add scans back from the tail and stops at the first event whose stamp is not greater. Both shortcuts are right only while the order holds.

End breaks that order. It rewrites the stamp so that it becomes -1 and does nothing else, because the event has no knowledge of the list it sits in. An event with the smallest stamp can therefore stand anywhere in the list, including at the tail.

Take a clock at 0 and pending stamps 5 and 40. Ending the second gives 5, -1 in list order. With Update(1) the loop compares 5 with 1 and stops, so the ended event does not run, although its stamp says it is overdue. It runs only after the event at 5 has fired. With the event moved to its sorted place, the list is -1, 5, and Update(1) runs the ended callback and then stops at 5.

The second effect is quieter. Start from 20 and 40, end the 40, and then add an event with delay 10 at clock 0. The present scan starts at the tail, finds -1, which is not greater than 10, and puts the new event after it: 20, -1, 10. When the clock reaches 10 nothing fires, because the head is 20. After the change the list is -1, 20 before the insertion and -1, 10, 20 after it, so the new event fires on time.

The missing withdrawal has the same root. The list is doubly linked, so taking out one event from the middle is cheap, but the head and tail pointers belong to the manager, and a handle cannot correct them. The program already passes handles around without the manager: LevelData has an AddBlockEvent that returns what Add returned. That is why I want the operation on the handle, next to End, and not as a manager method that needs both objects.

So each event gets an internal owner reference, set when it is inserted and dropped when it is unlinked. It does two jobs: it lets the handle reach the list, and it says whether the event is still pending. A separate boolean would be a second fact to keep in step. The field is internal because only these two classes have any business with it.

I considered leaving End alone and making Update search the whole list for overdue stamps. That would cure the late firing, but it costs a full walk per Update, gives up the sorted order, and leaves the insertion scan misled by a stray -1. I also considered putting an ended event straight at the head. That reverses two events ended one after the other. Ordinary sorted insertion puts equal stamps behind those already there, so ended events fire in the order in which they are ended.

Since End needs the same insertion as Add, that logic has to move out of Add into a method both can use. The present version has separate branches for an empty list, a new head, a middle position and a new tail. They all reduce to joining two neighbours, where a missing neighbour on the left means the head pointer and a missing one on the right means the tail pointer. One small Link helper covers that: inserting joins twice, and unlinking joins the two neighbours once.

The empty list needs no special case in this form. The scan starts from a null tail and yields no predecessor, the follower is the null head, and the two joins set both head and tail to the new event. Removing the only event joins null with null, which sets both pointers to null. That keeps the rule in the header that they are either both null or both set, and an emptied timeline counts as stable, which LevelData checks.

Update can use the same unlinking for its head event. The head has no predecessor, so the join makes the follower the new head with a null prev, or empties the tail pointer, exactly as the inline code does now. Unlinking there also drops the owner before the callback runs. That matters: a callback that ends or cancels its own event must not touch the list, since the event is no longer in it. Ending only changes the stamp in that case, and cancelling returns false.

A callback may also act on other pending events. The loop re-reads the head after each callback, so a cancelled neighbour is simply gone. An event ended from inside a callback moves forward and runs within the same Update, even if a later event that is not yet due stood ahead of it. I think that is what ending an event means, and it is a difference callers can notice.

Cancelling returns true when the event was pending and false when it has fired, was cancelled before, or was dropped when the timeline was cleared. After unlinking it calls the event's own Clear, so callback and arguments are released as they are after firing. That Clear must drop the owner too, because clearing the timeline probably goes through it for each event, and an old handle must not reach back into a manager that has forgotten it. The comment about the null callback needs to mention cancellation as well.

One case I leave as it is: stamps of 1 or less are not changed by End, so such events also keep their place. They are already near the front of a sorted list, and altering them would change results nobody needs changed. Add keeps its signature and its return value, and the stamp is still the delay plus the current clock, so calls such as those for onSpendRestriction and onSpendFinished get what they get today.

Tests should pin down the two examples above, the firing order of two ended events, and the order of equal stamps, for instance a second 10 added to 5, 10, 20. For cancelling, I would cover the head, middle, tail and only event, each followed by another Add and an Update to show that both pointers are sound. A second cancel, a cancel after firing, and cancelling or ending from inside a callback complete the set.

@@ -3,7 +3,9 @@
  * list kept sorted by stamp, with head and tail pointers that are either both null or both set.
  * Add inserts by scanning back from the tail, and Update pops and runs, in order, every event
  * whose stamp has been reached. Events added during an Update with zero or negative delay fire at
- * once instead of being queued. Clear drops everything and resets the clock to zero.
+ * once instead of being queued. While an event is pending, the handle returned by Add can end it
+ * early, which moves it forward in the list, or cancel it, which removes it without running it.
+ * Clear drops everything and resets the clock to zero.
  */
 using System;
 
@@ -14,6 +16,8 @@
     public int stamp;
     public Action<object[]> callback;
     public object[] callbackParams;
+    // The manager whose list holds this event; null whenever the event is not pending.
+    internal TimeLineManager owner;
 
     public TimeLineEvent()
     {
@@ -33,7 +37,29 @@
             // Subtracting stamp + 1 leaves -1: a stamp of 40 becomes 40 - 41 = -1. Stamps of 1 or
             // less are left unchanged.
             this.stamp -= this.stamp + 1;
+
+            // The list is sorted by stamp, so a pending event has to move to its new place.
+            TimeLineManager manager = owner;
+            if (manager != null)
+            {
+                manager.Unlink(this);
+                manager.Insert(this);
+            }
         }
+    }
+
+    // Withdraws a pending event without running it. Returns false if it was no longer pending,
+    // which includes the time its own callback is running.
+    public bool Cancel()
+    {
+        if (owner == null)
+        {
+            return false;
+        }
+
+        owner.Unlink(this);
+        Clear();
+        return true;
     }
 
     public void Clear()
@@ -41,9 +67,10 @@
         next = null;
         prev = null;
         // Dropping references lets the callback and its arguments be collected; a handle kept by a
-        // caller has a null callback once the event has fired.
+        // caller has a null callback once the event has fired or been cancelled.
         callback = null;
         callbackParams = null;
+        owner = null;
     }
 }
 
@@ -73,15 +100,7 @@
             {
                 // The head is unlinked before its callback runs, so a callback that adds or clears
                 // events works on a consistent list; the loop then re-reads the head.
-                _firstEvent = timeLineEvent.next;
-                if (_firstEvent != null)
-                {
-                    _firstEvent.prev = null;
-                }
-                else
-                {
-                    _lastEvent = null;
-                }
+                Unlink(timeLineEvent);
 
                 timeLineEvent.callback(timeLineEvent.callbackParams);
                 timeLineEvent.Clear();
@@ -106,51 +125,7 @@
             delay += _currentStamp;
             TimeLineEvent timeLineEvent = new TimeLineEvent();
             timeLineEvent.Load(delay, callback, callbackParams);
-            if (_firstEvent != null)
-            {
-                // The backward scan stops at the last event whose stamp is not greater, so equal
-                // stamps fire in the order they were added. For example, stamp 10 added to [5, 10,
-                // 20] lands between the existing 10 and 20.
-                TimeLineEvent reverse = _lastEvent;
-                do
-                {
-                    if (reverse.stamp > timeLineEvent.stamp)
-                    {
-                        reverse = reverse.prev;
-                    }
-                    else
-                    {
-                        break;
-                    }
-                } while (reverse != null);
-
-                if (reverse != null)
-                {
-                    timeLineEvent.next = reverse.next;
-                    timeLineEvent.prev = reverse;
-                    reverse.next = timeLineEvent;
-                    if (timeLineEvent.next != null)
-                    {
-                        timeLineEvent.next.prev = timeLineEvent;
-                    }
-                    else
-                    {
-                        _lastEvent = timeLineEvent;
-                    }
-                }
-                else
-                {
-                    // Every queued stamp was larger, so the event becomes the new head.
-                    timeLineEvent.next = _firstEvent;
-                    _firstEvent.prev = timeLineEvent;
-                    _firstEvent = timeLineEvent;
-                }
-            }
-            else
-            {
-                _firstEvent = timeLineEvent;
-                _lastEvent = timeLineEvent;
-            }
+            Insert(timeLineEvent);
 
             return timeLineEvent;
         }
@@ -172,6 +147,52 @@
         _currentStamp = 0;
     }
 
+    internal void Insert(TimeLineEvent timeLineEvent)
+    {
+        // The backward scan stops at the last event whose stamp is not greater, so equal stamps
+        // fire in the order they were inserted. For example, stamp 10 added to [5, 10, 20] lands
+        // between the existing 10 and 20.
+        TimeLineEvent previous = _lastEvent;
+        while (previous != null && previous.stamp > timeLineEvent.stamp)
+        {
+            previous = previous.prev;
+        }
+
+        TimeLineEvent following = previous != null ? previous.next : _firstEvent;
+        Link(previous, timeLineEvent);
+        Link(timeLineEvent, following);
+        timeLineEvent.owner = this;
+    }
+
+    internal void Unlink(TimeLineEvent timeLineEvent)
+    {
+        Link(timeLineEvent.prev, timeLineEvent.next);
+        timeLineEvent.owner = null;
+    }
+
+    // Makes two events neighbours. A null on the left stands for the start of the list and a null
+    // on the right for its end, so the head and tail pointers are kept up to date here.
+    private void Link(TimeLineEvent left, TimeLineEvent right)
+    {
+        if (left != null)
+        {
+            left.next = right;
+        }
+        else
+        {
+            _firstEvent = right;
+        }
+
+        if (right != null)
+        {
+            right.prev = left;
+        }
+        else
+        {
+            _lastEvent = left;
+        }
+    }
+
     public bool IsStable => _firstEvent == null;
 
     public int CurrentTime => _currentStamp;
